Invoice operations accept only one command per call. Anyone adding, updating or removing several items, discarding several drafts, recording several print copies or marking several invoices for synchronization must write the loop and collect the outcomes themselves. We want to hand over many commands at once for these six operations. They should run one after another in the given order, carry on past a reported failure, and return one outcome per command in the same position. Long runs should report progress and be cancellable between commands. Existing callers and implementations must keep working unchanged.

The interface is shaped around single commands. AddInvoiceItem, UpdateInvoiceItem, RemoveInvoiceItem, DiscardDraftInvoice, AddInvoicePrintCopy and MarkInvoiceForSynchronization each take one command object and an optional token, and each answers for that command alone. For one row on a screen that is fine. For a selection of rows it leaves the repetition, the bookkeeping and the cancellation policy to whoever calls.

That bookkeeping is easy to get subtly wrong because the outcome shapes differ. Updating, removing and discarding give a bool, adding an item gives a Result around the item, marking for synchronization gives a plain Result, and a print copy gives its DTO. A loop that overwrites a single bool variable keeps only the last answer, and one that breaks on the first false leaves later commands untried. I want one rule for all six: one outcome per command, at the same index.

I limit the work to operations where repeating the command over a selection is natural and each command stands alone. Finishing and correcting invoices stay as they are. Those deserve individual attention from the caller, and running them unattended over a selection is a product decision I do not want to slip in along with a convenience.

The main constraint is compatibility. InvoiceService implements this interface, so new members without a body would break it at once, and probably any test double too. I therefore give the bulk members bodies in the interface itself. An implementation that does nothing gets them for free, while one that can do better, for example with one database round trip, can supply its own version later.

Interface bodies have two consequences. They need a language version and target framework that support them; the file already uses nullable reference types and asynchronous streams, so the project is probably recent enough, but the target still has to be checked. They are also reachable only through the interface type, so a variable typed as the concrete class does not offer them unless that class declares them itself.

I considered adding a collection parameter to the existing methods, but that changes signatures the implementation depends on and blurs the return type. Starting all commands together with Task.WhenAll is also tempting, yet these commands write, often to the same invoice, and the service behind them probably shares state that does not tolerate overlapping calls. Running strictly in sequence keeps the order meaningful and matches what a careful caller does by hand.

A stream of outcomes is another candidate, since the file header says that component items and remote invoices are streamed. For writes I think it is the wrong shape: an asynchronous stream does nothing until someone enumerates it, and stops when they stop. A caller who ignores the returned stream would discard no drafts at all, silently. A task that yields a finished list does the work as soon as it is called.

All six members share one loop, so I put it in a private static generic helper within the interface and let each member pass its single counterpart as the operation to run. The helper cannot judge success across a bool, a Result and a DTO, and does not need to; it stores whatever comes back. That is also why a reported failure does not stop the run. Callers read the list and decide.

One trap sits in how the commands are read. A caller may well build them lazily from an invoice's item list, and removing an item may change that same list. Enumerating the source while the removals run could then fail midway with a modified-collection error. The helper copies the commands into its own list before running the first one, so whatever the operation does to the source no longer matters.

Take three removals where the single operation answers true, false and true. Today a caller makes three calls to RemoveInvoiceItem and has to keep those answers. With the bulk member one call returns a list holding true, false, true, so the second command is the one to show as failed, and the progress receiver gets 1, 2 and 3. An empty sequence returns an empty list, reports nothing and never touches the single operation.

Cancellation is checked before each command, and the same token is passed on to the single operation. Suppose five drafts are to be discarded and the token is cancelled once the second has completed. The third is never started, the call ends with an OperationCanceledException, and the two finished discards stand, because nothing rolls them back. The comments have to say so plainly, since an exception might otherwise be read as nothing having happened.

An exception, whether from cancellation or from a single operation that throws, also means the list of outcomes is lost to the caller. Catching it inside the helper would hide real errors, so I let it pass through. The optional progress receiver softens the loss: it gets the number of completed commands after each one, so the last value tells how far the run came. A receiver of type Progress may deliver that value slightly late, because it posts its callbacks.

Around the members little else moves. IProgress and Func live in the System namespace, which the file does not import yet, so that import is needed. The header comment says most members take one query or command object, which stays true, but a reader should also learn there that some take many and how they answer, so I extend it. The existing single declarations keep their names, parameters and results.

Tests can use a small fake that implements only the single members and records its calls. They should pin down that commands arrive in the given order, that a false in the middle neither stops the run nor shifts later outcomes, that progress counts upwards from 1, and that cancelling after the second command prevents the third. One more should remove entries from the very list the commands are projected from, to hold the up-front copy in place.

@@ -5,7 +5,10 @@
  * take one query or command object and an optional CancellationToken, but several take an
  * InvoiceDto directly and accept no token. Outcomes come back as a bool, a nullable bool, a Result
  * or Result<T>, a DTO or a nullable DTO, so each call site must check its own shape. Component
- * items and remote invoices are streamed as IAsyncEnumerable.
+ * items and remote invoices are streamed as IAsyncEnumerable. The bulk members take many commands,
+ * run them one after the other through the matching single member and return one outcome per
+ * command, in the order of the commands. They have a body here, so an implementation only declares
+ * them when it can do better than one call per command.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.DTOs.Document;
@@ -14,6 +17,7 @@
 using miteRen.Core.Application.Client.Features.Invoice.Commands;
 using miteRen.Core.Application.Client.Features.Invoice.DTOs;
 using miteRen.Core.Application.Client.Features.Invoice.Queries;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +40,51 @@
         /// </summary>
         Task<Result<InvoiceItemDto>> AddInvoiceItem(AddInvoiceItemCommand command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Adds several items in the given order. A Result that reports a failure does not stop the
+        /// items after it.
+        /// </summary>
+        /// <param name="commands">The items to add</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; items already added stay</param>
+        /// <returns>One Result per command, at the index of its command</returns>
+        Task<List<Result<InvoiceItemDto>>> AddInvoiceItems(
+            IEnumerable<AddInvoiceItemCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, AddInvoiceItem, progress, cancellationToken);
+
         Task<bool> UpdateInvoiceItem(UpdateInvoiceItemCommand command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Updates several items in the given order. An update that answers false does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <param name="commands">The updates to make</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; updates already made stay</param>
+        /// <returns>One bool per command, at the index of its command</returns>
+        Task<List<bool>> UpdateInvoiceItems(
+            IEnumerable<UpdateInvoiceItemCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, UpdateInvoiceItem, progress, cancellationToken);
+
         Task<bool> RemoveInvoiceItem(RemoveInvoiceItemCommand command, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Removes several items in the given order. The commands may be projected from the very
+        /// list the items are removed from, because they are read completely before the first removal.
+        /// </summary>
+        /// <param name="commands">The removals to make</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; removals already made stay</param>
+        /// <returns>One bool per command, at the index of its command</returns>
+        Task<List<bool>> RemoveInvoiceItems(
+            IEnumerable<RemoveInvoiceItemCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, RemoveInvoiceItem, progress, cancellationToken);
 
         /// <summary>
         /// Get count of all drafts
@@ -60,6 +106,20 @@
 
         Task<bool> DiscardDraftInvoice(DiscardDraftInvoiceCommand command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Discards several drafts in the given order. A draft that answers false does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <param name="commands">The drafts to discard</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; discarded drafts do not come back</param>
+        /// <returns>One bool per command, at the index of its command</returns>
+        Task<List<bool>> DiscardDraftInvoices(
+            IEnumerable<DiscardDraftInvoiceCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, DiscardDraftInvoice, progress, cancellationToken);
+
         Task<InvoiceDto> GetDraftInvoice(GetDraftInvoiceQuery query, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -96,6 +156,19 @@
         Task<DocumentPrintCopyDto> AddInvoicePrintCopy(AddInvoicePrintCopyCommand command, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Records several print copies in the given order, for one invoice or for many.
+        /// </summary>
+        /// <param name="commands">The print copies to record</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; copies already recorded stay</param>
+        /// <returns>One print copy per command, at the index of its command</returns>
+        Task<List<DocumentPrintCopyDto>> AddInvoicePrintCopies(
+            IEnumerable<AddInvoicePrintCopyCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, AddInvoicePrintCopy, progress, cancellationToken);
+
+        /// <summary>
         /// The counter is nullable, so a null result has to be handled separately from zero.
         /// </summary>
         Task<int?> GetInvoicePrintCopyCounter(GetInvoicePrintCopyCounterCommand command, CancellationToken cancellationToken = default);
@@ -189,6 +262,21 @@
         Task<Result<InvoicePosTerminalLogDto>> SetPosTerminalLog(SetPOSTerminalLogCommand command, CancellationToken cancellationToken = default);
         Task<Result> RevertPaymentChange(RevertPaymentChangeCommand command, CancellationToken cancellationToken = default);
         Task<Result> MarkInvoiceForSynchronization(SetInvoiceForSynchronizationCommand command, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Marks several invoices in the given order. A Result that reports a failure does not stop
+        /// the invoices after it.
+        /// </summary>
+        /// <param name="commands">The invoices to mark</param>
+        /// <param name="progress">Receives the number of completed commands after each one</param>
+        /// <param name="cancellationToken">Checked before each command; marks already set stay</param>
+        /// <returns>One Result per command, at the index of its command</returns>
+        Task<List<Result>> MarkInvoicesForSynchronization(
+            IEnumerable<SetInvoiceForSynchronizationCommand> commands,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) =>
+            RunInOrder(commands, MarkInvoiceForSynchronization, progress, cancellationToken);
+
         /// <summary>
         /// Takes only a cancellation token; no query object narrows which invoices are affected.
         /// </summary>
@@ -202,5 +290,30 @@
         Task<bool> UpdateInvoiceDocument(UpdateInvoiceDocumentCommand command, CancellationToken cancellationToken = default);
         Task<bool> UpdateInvoiceFiscalChoice(UpdateInvoiceFiscalChoiceCommand command, CancellationToken cancellationToken = default);
         Task<InvoiceMonriPosTerminalLogDto?> GetInvoicePosTerminalLog(GetMonriPosTerminalLogQuery request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Shared loop of the bulk members. Commands never overlap, and an exception from one of
+        /// them ends the run and reaches the caller without the outcomes collected so far.
+        /// </summary>
+        private static async Task<List<TOutcome>> RunInOrder<TCommand, TOutcome>(
+            IEnumerable<TCommand> commands,
+            Func<TCommand, CancellationToken, Task<TOutcome>> run,
+            IProgress<int>? progress,
+            CancellationToken cancellationToken)
+        {
+            // Copied first, because running a command may change the collection behind the sequence.
+            var pending = new List<TCommand>(commands);
+            var outcomes = new List<TOutcome>(pending.Count);
+
+            foreach (var command in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                outcomes.Add(await run(command, cancellationToken));
+                progress?.Report(outcomes.Count);
+            }
+
+            return outcomes;
+        }
     }
 }
